A section sheet gives callers no direct way to learn which of its structure references fail to resolve against a given structure collection. One lookup silently skips them and another asserts on them, so a sheet left pointing at a missing structure is hard to diagnose. Callers should be able to ask a sheet for exactly those references, without triggering an assertion. Existing lookups must behave as before.

A sheet holds references, and each lookup resolves them against whatever collection the caller passes in. The class comment sets out the two treatments of a reference that does not resolve: GetSectionStructSIDs skips it, and GetReferSectionStructs asserts. In the latter, the loop calls Trace.Assert on the resolved structure and then adds it to the result. If a trace listener lets execution continue, or TRACE is not defined, a null goes into the returned collection. Neither path tells the caller which reference is at fault.

Take a sheet with references A, B and C and a collection that resolves only A and C. Today GetSectionStructSIDs yields two identifiers, and a caller can notice the shortfall only by comparing counts. GetReferSectionStructs fails its assertion on B, and the assertion carries no message, so B is not named. With the new method, GetUnresolvedSectionStructRefers returns a list holding just the reference B for the same input. If the collection resolves all three, it returns an empty list.

I could soften the assertion in GetReferSectionStructs or make it skip, but that changes what current callers get and hides a broken sheet from code that relies on being told. A plain yes or no answer would be smaller, yet it leaves the caller hunting for the culprit again. I also considered returning identifiers, but an unresolved reference has no structure to take an identifier from, and the only member of ISectionStructRefer I rely on is GetReferSectionStruct. Handing back the reference objects themselves avoids guessing at anything else on that interface, and a caller that knows the concrete reference type can inspect it further.

The method belongs on the base class because it needs only GetSectionStructRefers, which every sheet supplies. UISectionSheet returns its SectionStructRefers from that override, so it picks up the new query by inheritance. I make it virtual, like GetReferSectionStructs beside it, and return IList so that callers do not depend on the concrete list; that takes an import of System.Collections.Generic. The list is freshly built on each call, so altering it does not touch the sheet. The class comment contrasts how lookups treat unresolved references, so it should mention the third way too.

Order follows the reference collection, and a reference that appears twice and fails twice is reported twice, which I think is right because each occurrence needs repair. A sheet with no references gives an empty list, never null. Tests should pin down the A, B, C case with the returned element being the same instance as the sheet's own reference, the fully resolved case, and an empty collection of structures, where every reference should normally come back. One more check should confirm that calling the new method on a broken sheet raises no assertion.

@@ -3,10 +3,12 @@
  * holding them. Subclasses supply its identifier, name and reference collection. Each lookup
  * resolves references against a structure collection passed in by the caller, so results depend on
  * that collection. GetSectionStructSIDs skips references that do not resolve, while
- * GetReferSectionStructs asserts that each one does. Equals and GetHashCode keep reference
- * semantics; identifier comparison goes through EqualsSID.
+ * GetReferSectionStructs asserts that each one does. GetUnresolvedSectionStructRefers returns the
+ * references that do not resolve, so a caller can check a sheet against a collection beforehand.
+ * Equals and GetHashCode keep reference semantics; identifier comparison goes through EqualsSID.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using TelleRio.Infrastructure.DataType;
 using TelleRio.Biz.Model.Paper.Struct.Section;
@@ -61,6 +63,26 @@
                 refers.Add(tempSectionStruct);
             }
             return refers;
+        }
+
+        /// <summary>
+        /// 获取在指定结构集中无法解析的结构引用列表.
+        /// </summary>
+        /// <param name="sectionStructs">指定的结构集</param>
+        /// <returns>返回无法解析的结构引用列表，全部可解析时返回空列表</returns>
+        public virtual IList<ISectionStructRefer> GetUnresolvedSectionStructRefers(ISectionStructCollection sectionStructs)
+        {
+            List<ISectionStructRefer> unresolvedRefers = new List<ISectionStructRefer>();
+            foreach (ISectionStructRefer sectionStructRefer in GetSectionStructRefers())
+            {
+                // The reference itself is returned, since there is no structure to take an
+                // identifier from. Order and repeats follow the reference collection.
+                if (sectionStructRefer.GetReferSectionStruct(sectionStructs) == null)
+                {
+                    unresolvedRefers.Add(sectionStructRefer);
+                }
+            }
+            return unresolvedRefers;
         }
 
         /// <summary>
